The sample-data method spells out the same notebook setup three times: once for "Lord of The Rings", once for "Breaking Bad", and once inside the loop that makes the "Stuff" notebooks. Only the name and color differ, so the parts that carry the data are buried in repeated lines, and any change to how a sample notebook is set up has to be made in three places. Have that setup stated once. The notebooks, their names, colors and order, the fresh Id on each, and the returned notebook must all stay as they are.

The method stores three kinds of sample notebook, and each goes through the same steps: construct a TNotebook, set Name and Color, give it an Id from Guid.NewGuid().ToString(), and await repo.AddNotebook with it. Those steps are written out for "Lord of The Rings", again for "Breaking Bad", and again in the body of the loop that runs i from 0 to 63. Only the name and the color vary. The Id line is identical in all three.

The cause is simply that there is no single place that says what a sample notebook is. If INotebook gained a property that sample data should fill, or if the Id were to be formed differently, three initializers would have to change together, and missing one would go unnoticed because each would still compile. The shapes also differ slightly: the first case holds the object in a local and then passes it on, while the other two build it inside the call. A reader has to compare them to see that they do the same thing.

I want a private helper, AddNewNotebook, that takes the repository, a name and a color, builds the notebook, awaits the store and returns the instance. Returning it matters for the first case, since lotr.Id is what the later AddNote and AddConnection calls need, and lotr is also the method's result. The other two cases can ignore the returned value, which is what they effectively do already by never naming the object. One helper therefore serves all three without a special variant.

An alternative is to put the notebooks in a list of name and color pairs and loop over it. That suits "Stuff" but not lotr, which has to be picked out again afterwards, so it would trade repetition for indirection. Another is a helper that only constructs the notebook and leaves the store to the call site. That keeps three AddNotebook calls and still needs two steps for lotr, so combining creation and storage is the better fit. I keep this to notebooks: notes and connections have different properties and would need helpers of their own, which is a separate decision.

The helper has to be generic, with the same constraints on TNotebook as the public method, because it uses new TNotebook() and sets the interface's properties in an initializer. TNotebook does not appear among its parameters, so the compiler cannot infer it and each call must state it. I return Task<TNotebook> rather than Task<INotebook> so that lotr keeps the static type it has now, and I pass a TNotebook to AddNotebook inside the helper so that the call binds just as it does today. Making it private and not an extension method keeps it from appearing on every IRepository.

Taking the loop with i at 5, the present lines build a notebook with Name "Stuff 5", Color "255 255 255" and a new GUID string, then await AddNotebook. With the helper, the call receives "Stuff 5" and "255 255 255", sets the same three properties in the same order and awaits the same store. For the first notebook, the values are "Lord of The Rings" and "0 0 64", and the object handed back is the very one that was stored, so lotr.Id is known without reading from the repository.

Ordering is the thing to be careful about. Each helper call is awaited, and the helper awaits AddNotebook before it returns, so no notebook starts storing before the previous one finishes. An exception from AddNotebook still reaches the caller through the awaits and stops the method at the same point. The comments on the color format and on the locally set Id describe the setup itself, so they belong with the helper, while the note on why lotr is kept stays where it is.

A test could use a fake repository that records AddNotebook calls. It should pin down 66 notebooks in order, starting with "Lord of The Rings" and "Breaking Bad" and ending with "Stuff 63", each with its expected color and a distinct non-empty Id. It should also check that the returned object is the same instance as the first one recorded, since that is the property the helper's return value now carries.

@@ -29,36 +29,17 @@
             where TConnection : class, IConnection, new()
         {
             // Kept in a local because its Id is the notebook passed to every AddNote and
-            // AddConnection call below. It is also the value returned. Color is written as three
-            // space-separated numbers.
-            var lotr = new TNotebook()
-            {
-                Name = "Lord of The Rings",
-                Color = "0 0 64",
-                Id = Guid.NewGuid().ToString()
-            };
-            // The Id is set locally from a new GUID before the call, so lotr.Id is known here
-            // without reading anything back from the repository.
-            await repo.AddNotebook(lotr);
+            // AddConnection call below. It is also the value returned.
+            var lotr = await AddNewNotebook<TNotebook>(repo, "Lord of The Rings", "0 0 64");
 
             // Not kept in a variable, so no notes or connections are ever added to this notebook.
-            await repo.AddNotebook(new TNotebook()
-            {
-                Name = "Breaking Bad",
-                Color = "255 255 0",
-                Id = Guid.NewGuid().ToString()
-            });
+            await AddNewNotebook<TNotebook>(repo, "Breaking Bad", "255 255 0");
 
             // Adds 64 more notebooks named "Stuff 0" through "Stuff 63", all with the same color,
             // for 66 notebooks in total.
             for (var i = 0; i < 64; i++)
             {
-                await repo.AddNotebook(new TNotebook()
-                {
-                    Name = $"Stuff {i}",
-                    Color = "255 255 255",
-                    Id = Guid.NewGuid().ToString()
-                });
+                await AddNewNotebook<TNotebook>(repo, $"Stuff {i}", "255 255 255");
             }
 
             // Each note is held in its own local because the connections further down read its Id.
@@ -286,5 +267,24 @@
             // Id, so the caller can look up its notes and connections.
             return lotr;
         }
+
+        /// <summary>
+        /// Creates one notebook with the given name and color, stores it and returns the same
+        /// instance. Color is written as three space-separated numbers.
+        /// </summary>
+        private static async Task<TNotebook> AddNewNotebook<TNotebook>(IRepository repo, string name, string color)
+            where TNotebook : class, INotebook, new()
+        {
+            var notebook = new TNotebook()
+            {
+                Name = name,
+                Color = color,
+                Id = Guid.NewGuid().ToString()
+            };
+            // The Id is set locally from a new GUID before the call, so the caller knows it
+            // without reading anything back from the repository.
+            await repo.AddNotebook(notebook);
+            return notebook;
+        }
     }
 }
